Callers that accept several response formats cannot say which they prefer: every Accept entry we add ranks equally, so the server picks. Let callers give a content type a relative quality when adding it, while existing calls keep sending exactly what they send today.

AddAcceptContentTypeHeader takes only a media type and builds a MediaTypeWithQualityHeaderValue from it without ever setting a quality. Since entries are appended, a client can list application/json and application/xml, but both go out bare, and a bare entry counts as q=1. Writing the weight into the string is no way out: "application/xml;q=0.5" is not a plain media type, so the constructor rejects it with FormatException.

I want an overload with a decimal quality, leaving the two-parameter signature in place so that current calls compile and already built callers still bind. An optional parameter would read shorter but would replace that signature. The short form can simply forward with decimal.One, which keeps the construction and the append in one body. Forwarding also keeps the null checks, because an extension method can be called on a null headers reference and the parameter names match.

The quality follows the same rule as AddAcceptLanguageHeader: zero or less, or exactly one, means no q parameter. That matters for one, because the forwarded call must not start sending an explicit q. It is less obvious for zero, which in HTTP means "not acceptable" but here yields a bare entry, so the doc comment has to say so. A value above one reaches the Quality setter, which throws ArgumentOutOfRangeException. This happens before the append, so a bad quality leaves the collection as it was, just as a malformed media type does.

With the new overload, "application/xml" and 0.5M gives application/xml; q=0.5, where today the best available is application/xml. "application/json" alone gives application/json before and after. Tests should pin those two results, the bare entry for 0M and 1M, and the exception for 1.5M together with an unchanged Accept collection.

@@ -61,6 +61,16 @@
 
         public static HttpRequestHeaders AddAcceptContentTypeHeader(this HttpRequestHeaders headers, string contentType)
         {
+            return headers.AddAcceptContentTypeHeader(contentType, decimal.One);
+        }
+
+        /// <summary>
+        /// Follows the same quality rule as AddAcceptLanguageHeader: zero or less, or exactly one,
+        /// gives a bare media type with no q parameter. For example, 0.5M gives
+        /// application/xml; q=0.5.
+        /// </summary>
+        public static HttpRequestHeaders AddAcceptContentTypeHeader(this HttpRequestHeaders headers, string contentType, decimal quality)
+        {
             if (headers == null)
             {
                 throw new ArgumentNullException(nameof(headers));
@@ -74,6 +84,13 @@
             // MediaTypeWithQualityHeaderValue validates the media type, so a malformed value
             // throws FormatException here, before anything is added.
             var header = new MediaTypeWithQualityHeaderValue(contentType);
+
+            if (quality > decimal.Zero && quality != decimal.One)
+            {
+                // The setter accepts only 0 to 1, so a quality above one throws
+                // ArgumentOutOfRangeException here, also before anything is added.
+                header.Quality = Convert.ToDouble(quality);
+            }
 
             // Appends rather than replaces, so calling this twice with the same type leaves two
             // Accept entries.
